Every library query reads the whole link tables, even when the filters leave only a handful of materials. After the filtered rows come back, the query loads every child link and every tag link in the workspace and then picks out the few it needs. The work grows with the size of the workspace, not with the result, and the library reruns this query on every filter change. Link reading should cover only the materials that are actually returned. Each summary's children and tags must stay exactly as they are today, including the empty lists for materials without links.

The materials query in WorkspaceStore builds a filtered, ordered query over `context.Materials` and materialises it into `page`, which holds one anonymous row per matching material. It then needs each material's child ids and tag ids to fill `MaterialSummary`. It gets them with `context.MaterialChildren.AsNoTracking().ToLookup(...)` and `context.MaterialTags.AsNoTracking().ToLookup(...)`. Neither of those has a `Where`, so each one reads its whole table from the database into memory and groups every row by `MaterialId`.

The cause is simply that the link reads were never narrowed to the rows the filters kept. When the filters are empty this does no harm, because every material is in `page` anyway. With any real filter it reads far too much. Take a NewOnly view, a single-kind view, a search word, or a child filter: `page` may hold a few rows, while the lookups still hold every link the user has ever made.

Here is an example. Suppose a workspace has 5,000 materials, 12,000 child links and 8,000 tag links, and the search "rodendan" matches three materials. Today the query returns three rows, then loads 12,000 child-link rows and 8,000 tag-link rows, builds two lookups over up to 5,000 keys, and reads six entries from them. With the link reads limited to the ids in `page`, the same call loads only the links of those three materials. If they have four child links and two tag links between them, that is six rows in total. The three summaries are identical in both cases.

The fix belongs right after `page` is materialised, because only then are the ids known. I collect `page.Select(row => row.Id).ToList()` and add `Where(row => ids.Contains(row.MaterialId))` to both link reads before `ToLookup`. The file already filters this way: the kinds and child/tag filters in this same method use `Contains` over a local list, so EF Core translates the new filter the same way it translates those.

I considered a different route: projecting the link ids inside the main `Select`, so each anonymous row carries `row.Children.Select(link => link.ChildId)` and `row.Tags.Select(...)`. That would make one round trip. It would also turn the projection into a collection projection, so EF Core would have to split or join the query, and the preview and ordering columns would be repeated per link. The existing shape is simpler: one flat query for the rows, then one lookup per link table. Keeping that shape and only narrowing what the lookups read is the smaller change, and it leaves the ordering and preview logic alone.

Another option is to skip the link queries entirely when `page` is empty. With an empty `ids` list the `Contains` filter simply matches nothing. Both lookups come back empty and the `Select` over `page` produces an empty list. The empty case is therefore already correct without a special branch, so I don't add one.

The comment on the lookups says "A material without links gets an empty list from the lookup." That is still true after the change, because indexing an `ILookup` with a missing key yields an empty sequence, and `childLinks[row.Id].ToList()` turns it into an empty list as before. The comment is now incomplete, though, because it doesn't say that the links come only for this result's materials. I extend it so the next reader doesn't bring the whole-table read back by accident.

The order of ids within each summary's list also stays as it is. The lookups group rows in the order the database returns them, and adding a `WHERE` on `MaterialId` doesn't ask for any different ordering than before. I don't add an `OrderBy` here, because that would be a visible change to the lists that nobody asked for.

The face totals and compositions just below still take the whole context (`FaceTotals(context)` and `Compositions(context)`). They probably read all materials too. Narrowing them would mean changing their signatures, and they are shared with other code in the partial class. That is a separate change, so I leave them. The counts at the end also stay whole-workspace on purpose, since they describe the workspace rather than the filtered result.

Callers such as the portfolio builder query with a child filter and then read each item's details. They get the same `MaterialResult` as today: the same rows, the same child and tag lists, and the same counts. Only the amount of data read from the link tables changes, so nothing that depends on the result shape has to move.

One edge case needs care: a material linked to a child that the query's child filter didn't ask about. Under Match Any with a single child, a matching material may also carry other children. Since the new filter selects links by `MaterialId` and not by `ChildId`, all of that material's links are still read, so its summary still lists every child and tag, not just the one that matched. A test should pin exactly this. Tag one material with two children and one tag, tag a second material with something else, and query by the first child. The one returned summary must list both children and the tag, and the second material's links must not appear anywhere.

A second test should query with NewOnly or a kind filter that excludes every linked material. Each returned summary should then have empty Children and Tags lists, and the total counts should stay the same as before, because the counts don't depend on the narrowed lookups.

@@ -55,9 +55,15 @@
             .OrderByDescending(row => row.Date).ThenByDescending(row => row.CreatedAt).ThenBy(row => row.Id)
             .Select(row => new { row.Id, row.Kind, row.FileName, row.Size, row.Date, row.CreatedAt, row.NewSince, Preview = row.Text == null ? null : row.Text.Substring(0, PreviewLength) })
             .ToList();
-        // A material without links gets an empty list from the lookup.
-        var childLinks = context.MaterialChildren.AsNoTracking().ToLookup(row => row.MaterialId, row => row.ChildId);
-        var tagLinks = context.MaterialTags.AsNoTracking().ToLookup(row => row.MaterialId, row => row.TagId);
+        // Links are read only for the materials in this result, not for the whole workspace; a
+        // material without links gets an empty list from the lookup.
+        var ids = page.Select(row => row.Id).ToList();
+        var childLinks = context.MaterialChildren.AsNoTracking()
+            .Where(row => ids.Contains(row.MaterialId))
+            .ToLookup(row => row.MaterialId, row => row.ChildId);
+        var tagLinks = context.MaterialTags.AsNoTracking()
+            .Where(row => ids.Contains(row.MaterialId))
+            .ToLookup(row => row.MaterialId, row => row.TagId);
         // The face assessments are a single grouping pass, attached per row.
         var faces = FaceTotals(context);
         var compositions = Compositions(context);
